On Qualcomm HS decode-status packets, a MIMO sample that carries two transport blocks has both blocks counted on the second stream, and the first stream gets nothing. Per-stream modulation rates are therefore misleading whenever two blocks are sent. Please report each block on its own stream: the primary modulation on the first, the secondary on the second. Each block should count or be skipped on its own transport block's status, so discontinuous transmission on one no longer decides the fate of the other. This applies to version 4 and the newer generic layouts. Single-block samples must keep their present counts.

The MIMO counting looks at NoOfTBs and picks one stream for the whole sample. When it is Zero, the primary firmware-interpreted modulation goes to stream1, provided the first transport block is not in discontinuous transmission. When it is One, the code reads the primary and the secondary modulation and adds both to stream2. Nothing in that second branch touches stream1, so a sample with two blocks never shows up on the first stream at all.

The enum names are slightly confusing, since One is the value that goes with two blocks. I infer that from the branch itself: it is the only one that asks for a second block status and the only one that reads FIModulationSchemeSecondary. So Zero probably means a single block and One means two. I keep that reading, because the present code already depends on it.

The remark on the version 4 handler describes the layout I want: stream 0 takes MIMO transport block 1 and stream 1 takes MIMO transport block 2. The counting only honours that for single-block samples. The need is therefore to separate the two blocks, not to invent a new way of reporting them. The streams are already there, and the counting routine already receives both.

Take a sample with NoOfTBs One, neither block in discontinuous transmission, primary QAM16 and secondary QPSK. Under the present lines stream2 gains one in BlockCount16Qam and one in BlockCountQpsk, and stream1 is unchanged. With the new rules stream1 gains the 16QAM block and stream2 gains the QPSK block. The total is still two blocks, but each stream now shows the modulation that was used on it.

There is a second problem in the same branch. Its condition checks only OptionalDschStatusTb2, yet it counts the primary block as well. Suppose the same sample has its first block in discontinuous transmission and its second block received. Today both modulations are added to stream2, including the one for a block that was not received. With the new rules the primary is skipped on its own status, and only the QPSK block lands on stream2.

The reverse case matters too. If NoOfTBs is One and the second status is absent or discontinuous, the present condition fails and the primary block is lost, even when the first block is fine. After the change the primary QAM16 block counts on stream1 and nothing is added to stream2. That makes totals differ from today in these mixed cases, so the request has to say that each block is judged by its own status.

I considered the smallest possible fix, which is to change stream2 to stream1 in the primary half of the second branch. That would move the block but leave it gated on the wrong status. Fixing that as well means splitting the branch, and then the primary handling for Zero and for One becomes the same test against the first block's status followed by the same three-way count. It makes more sense to state that once.

The same long body also exists twice, once for IeHsDecodeStatusSampleElementDetails and once for IeQ_HS_DecodeStatusV4Sample. Both have the misplaced primary block, so both must change, and I don't want to write the corrected rule in two places where one could drift again. The two overloads read the same four things from their samples, so I put the rule in one private helper, UpdateMimoStreams, and let each overload pass its fields along. The overload signatures stay as they are, so nothing that calls them has to move.

For the counting itself I reuse what is in the class. UpdateModulationSchemeCount takes a discontinuous-transmission flag, an optional scheme and a stream, and its remark says that a null scheme or a DTX sample leaves the stream unchanged. ExtractModulation with a stream index reads the primary field for index 0 and the secondary for index 1. Together they express exactly one block on one stream, which replaces the chains of comparisons against QPSK, QAM16 and QAM64. The remark on ExtractModulation mentions only the index 0 use, so I extend it to mention the new one.

The guards keep their meaning. When OptionalScchPart1Case1 is null, neither branch counts anything today, and the helper returns early for that. Any NoOfTBs value other than Zero or One also counts nothing today, so the helper returns early for it too, before the primary is looked at. An unmapped modulation value falls through the present comparisons without a count; ExtractModulation should give null for it, which UpdateModulationSchemeCount ignores.

The second block needs both the One value and a present status. I keep the HasValue test before reading Value, so an absent second status simply means the second stream is not touched. For a Zero sample the helper never looks at the second status, which matches the present single-block branch: a primary QPSK block with a good first status still adds one to BlockCountQpsk on stream1 and nothing else.

The generic layouts create two streams for every carrier, and the comment there only states the fact. With this rule the reason becomes concrete: a MIMO sample can fill both. I say so in that comment, because someone trimming the second stream for single-carrier packets would otherwise break the indexing without knowing why it was needed.

One thing I still have to check is how the shared composer treats the streams once both carry counts. It probably computes a rate for each stream, in which case consumers will see first-stream values in MIMO sessions where they saw none, and cleaner second-stream values. The Valid check on the input could also behave differently for a packet whose only countable block is a primary one with a bad second block. Such a packet currently contributes nothing, and it may now be created instead of being reported out of context, which seems right to me.

Tests should feed a two-block sample with differing modulations through version 4 and through a generic layout, and check both streams each time. They should also pin the cases where only the first block is discontinuous, only the second is discontinuous, and the second status is missing, since those are where totals change. A single-block sample, a missing OptionalScchPart1Case1 and one 64QAM block on each stream complete the set. The single-block case is the one that guards against regressions.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Version 4 layout: a single carrier with two streams. Stream 0 takes non-MIMO counts and
-        /// MIMO transport block 1, and stream 1 takes MIMO transport block 2. Counts accumulate in
+        /// MIMO transport block 1, and stream 1 takes MIMO transport block 2, also when one sample
+        /// carries both blocks. Counts accumulate in
         /// place on the StreamInfo objects already attached to input, so no copying back is needed
         /// before Create.
         /// </summary>
@@ -411,7 +412,8 @@
                 // Adding a carrier with empty streams to the input for each carrier
                 CarrierInfo currentCarrier = new CarrierInfo();
 
-                // Two streams are always added for each carrier
+                // Two streams are always added for each carrier, because a MIMO sample with two
+                // transport blocks counts one block on each of them
                 currentCarrier.StreamData.Add(new StreamInfo());
                 currentCarrier.StreamData.Add(new StreamInfo());
 
@@ -522,7 +524,7 @@
         /// <summary>
         /// Reads the firmware-interpreted modulation of the requested stream: index 0 uses the
         /// primary field and index 1 the secondary field. UpdateCarrierInfo calls it only with
-        /// index 0.
+        /// index 0, while UpdateMimoStreams also uses index 1 for the second transport block.
         /// </summary>
         private static Nullable<HspaModulationType> ExtractModulation(Int32 streamIndex, IeQ_HS_DecodeStatusV3SampleDetails.TagScchPart1Case1 ie)
         {
@@ -559,6 +561,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// MIMO counting rules shared by all sample layouts. The primary modulation belongs to
+        /// transport block 1 and is counted on stream1. The secondary modulation belongs to
+        /// transport block 2 and is counted on stream2, only when NoOfTBs is One. Example: with
+        /// NoOfTBs One, primary QAM16 and secondary QPSK, stream1 gains one 16QAM block and stream2
+        /// gains one QPSK block.
+        /// </summary>
+        private static void UpdateMimoStreams(NumberOfTransportBlocks noOfTBs, HsDschStatus statusTb1, Nullable<HsDschStatus> optionalStatusTb2, IeQ_HS_DecodeStatusV3SampleDetails.TagScchPart1Case1 scchPart1, StreamInfo stream1, StreamInfo stream2)
+        {
+            // Without SCCH part 1 case 1 data the modulation is unknown, and any NoOfTBs value
+            // other than Zero or One counts nothing.
+            if (scchPart1 == null || (noOfTBs != NumberOfTransportBlocks.Zero && noOfTBs != NumberOfTransportBlocks.One))
+            {
+                return;
+            }
+
+            // Each block is skipped on its own DTX status, independently of the other block.
+            UpdateModulationSchemeCount(statusTb1 == HsDschStatus.Discontinuous_Transmission, ExtractModulation(0, scchPart1), stream1);
+
+            if (noOfTBs == NumberOfTransportBlocks.One && optionalStatusTb2.HasValue)
+            {
+                UpdateModulationSchemeCount(optionalStatusTb2.Value == HsDschStatus.Discontinuous_Transmission, ExtractModulation(1, scchPart1), stream2);
+            }
         }
 
         /// <summary>
@@ -590,64 +617,12 @@
         }
 
         /// <summary>
-        /// MIMO counting for generic-layout samples. The NoOfTBs value picks which stream is
-        /// updated: Zero updates stream1 and One updates stream2. Since both conditions cannot hold
-        /// at once, a single sample updates at most one stream, and any other NoOfTBs value counts
-        /// nothing.
+        /// MIMO counting for generic-layout samples. A sample with two transport blocks can update
+        /// both streams; the rules are in UpdateMimoStreams.
         /// </summary>
         private static void UpdateMimoModulationSchemeCount(IeHsDecodeStatusSampleElementDetails sample, IeQ_HS_DecodeStatusV3SampleDetails details, StreamInfo stream1, StreamInfo stream2) 
         {
-            // Stream1 is counted from the primary modulation only. It needs a non-DTX TB1, SCCH
-            // part 1 case 1 data, and NoOfTBs equal to Zero.
-            if (sample.DschStatusTb1 != HsDschStatus.Discontinuous_Transmission && details.OptionalScchPart1Case1 != null && sample.NoOfTBs == NumberOfTransportBlocks.Zero) 
-            {
-                if (details.OptionalScchPart1Case1.FIModulationSchemePrimary == FirmwareInterpretedModulationScheme.QPSK) 
-                {
-                    stream1.BlockCountQpsk += 1;
-                }
-                else if (details.OptionalScchPart1Case1.FIModulationSchemePrimary == FirmwareInterpretedModulationScheme.QAM16) 
-                {
-                    stream1.BlockCount16Qam += 1;
-                }
-                else if (details.OptionalScchPart1Case1.FIModulationSchemePrimary == FirmwareInterpretedModulationScheme.QAM64) 
-                {
-                    stream1.BlockCount64Qam += 1;
-                }
-            }
-
-            // Stream2 requires a TB2 status that is present and not DTX. Example: with NoOfTBs
-            // One, primary QAM16 and secondary QPSK, stream2 gains one 16QAM block and one QPSK
-            // block, and stream1 is left unchanged.
-            if (sample.OptionalDschStatusTb2.HasValue && sample.OptionalDschStatusTb2.Value != HsDschStatus.Discontinuous_Transmission && details.OptionalScchPart1Case1 != null && sample.NoOfTBs == NumberOfTransportBlocks.One) 
-            {
-                if (details.OptionalScchPart1Case1.FIModulationSchemePrimary == FirmwareInterpretedModulationScheme.QPSK) 
-                {
-                    stream2.BlockCountQpsk += 1;
-                } 
-                else if (details.OptionalScchPart1Case1.FIModulationSchemePrimary == FirmwareInterpretedModulationScheme.QAM16) 
-                {
-                    stream2.BlockCount16Qam += 1;
-                } 
-                else if (details.OptionalScchPart1Case1.FIModulationSchemePrimary == FirmwareInterpretedModulationScheme.QAM64) 
-                {
-                    stream2.BlockCount64Qam += 1;
-                }
-                
-                // The secondary modulation is tallied independently of the primary one, so a
-                // single sample can add up to two blocks to stream2.
-                if (details.OptionalScchPart1Case1.FIModulationSchemeSecondary == FirmwareInterpretedModulationScheme.QPSK) 
-                {
-                    stream2.BlockCountQpsk += 1;
-                } 
-                else if (details.OptionalScchPart1Case1.FIModulationSchemeSecondary == FirmwareInterpretedModulationScheme.QAM16) 
-                {
-                    stream2.BlockCount16Qam += 1;
-                } 
-                else if (details.OptionalScchPart1Case1.FIModulationSchemeSecondary == FirmwareInterpretedModulationScheme.QAM64) 
-                {
-                    stream2.BlockCount64Qam += 1;
-                }
-            }
+            UpdateMimoStreams(sample.NoOfTBs, sample.DschStatusTb1, sample.OptionalDschStatusTb2, details.OptionalScchPart1Case1, stream1, stream2);
         }
 
         /// <summary>
@@ -656,54 +631,7 @@
         /// </summary>
         private static void UpdateMimoModulationSchemeCount(IeQ_HS_DecodeStatusV4Sample sample, IeQ_HS_DecodeStatusV3SampleDetails details, StreamInfo stream1, StreamInfo stream2) 
         { 
-            if (sample.DschStatusTb1 != HsDschStatus.Discontinuous_Transmission && details.OptionalScchPart1Case1 != null && sample.NoOfTBs == NumberOfTransportBlocks.Zero) 
-            {
-                if (details.OptionalScchPart1Case1.FIModulationSchemePrimary == FirmwareInterpretedModulationScheme.QPSK) 
-                {
-                    stream1.BlockCountQpsk += 1;
-                }
-                else if (details.OptionalScchPart1Case1.FIModulationSchemePrimary == FirmwareInterpretedModulationScheme.QAM16) 
-                {
-                    stream1.BlockCount16Qam += 1;
-                }
-                else if (details.OptionalScchPart1Case1.FIModulationSchemePrimary == FirmwareInterpretedModulationScheme.QAM64) 
-                {
-                    stream1.BlockCount64Qam += 1;
-                }
-            }
-
-            // The TB2 status is copied to a local for the HasValue test. The condition below then
-            // reads Value from the sample property again.
-            Nullable<HsDschStatus> optionalDschStatusTb2 = sample.OptionalDschStatusTb2;
-
-            if (optionalDschStatusTb2.HasValue && sample.OptionalDschStatusTb2.Value != HsDschStatus.Discontinuous_Transmission && details.OptionalScchPart1Case1 != null && sample.NoOfTBs == NumberOfTransportBlocks.One) 
-            {
-                if (details.OptionalScchPart1Case1.FIModulationSchemePrimary == FirmwareInterpretedModulationScheme.QPSK) 
-                {
-                    stream2.BlockCountQpsk += 1;
-                } 
-                else if (details.OptionalScchPart1Case1.FIModulationSchemePrimary == FirmwareInterpretedModulationScheme.QAM16) 
-                {
-                    stream2.BlockCount16Qam += 1;
-                } 
-                else if (details.OptionalScchPart1Case1.FIModulationSchemePrimary == FirmwareInterpretedModulationScheme.QAM64) 
-                {
-                    stream2.BlockCount64Qam += 1;
-                }
-                
-                if (details.OptionalScchPart1Case1.FIModulationSchemeSecondary == FirmwareInterpretedModulationScheme.QPSK) 
-                {
-                    stream2.BlockCountQpsk += 1;
-                } 
-                else if (details.OptionalScchPart1Case1.FIModulationSchemeSecondary == FirmwareInterpretedModulationScheme.QAM16) 
-                {
-                    stream2.BlockCount16Qam += 1;
-                } 
-                else if (details.OptionalScchPart1Case1.FIModulationSchemeSecondary == FirmwareInterpretedModulationScheme.QAM64) 
-                {
-                    stream2.BlockCount64Qam += 1;
-                }
-            }
+            UpdateMimoStreams(sample.NoOfTBs, sample.DschStatusTb1, sample.OptionalDschStatusTb2, details.OptionalScchPart1Case1, stream1, stream2);
         }
 
         /// <summary>
